The pallet status lookup gives one status per pallet, even when the pallet's surrogates are spread over several stops. One COMPLETE rollup makes the pallet read as COMPLETE while another stop still has an open surrogate for it, and a pallet with nothing but open rollups reads as Closed. Callers cannot see that work is left, or where.

For a given pallet ID, callers should be able to get the stops that still have unfinished surrogates, each stop once and in walking order. A closed or unknown pallet has none. The statuses returned today must stay as they are.

The constructor folds every surrogate's RollupStatus into a single RoutingStatus per pallet ID. Only COMPLETE, Closed and SKIP have a case in the switch; any other rollup falls through without leaving a trace. That is fine for computing the status, but it throws away the one fact that says a pallet is not finished yet. By the time somebody asks, the map cannot tell a pallet whose surrogates are all COMPLETE from one where a single surrogate is COMPLETE and the rest are still Open.

Take pallet P1 with a COMPLETE rollup at stop A and an Open one at stop B. Under the present lines A writes COMPLETE, B matches no case, and GetPalletStatus("P1") returns COMPLETE with nothing to hint at B. Take P2 with one Open rollup at stop B and no others. No entry is ever written, so the public lookup falls back to its default and returns Closed, exactly as it does for a pallet ID that appears in no stop at all. With the new lines both statuses are the same as before, but GetPendingStops returns a list holding B for P1 and for P2, and an empty list for the pallet that nobody has.

I could change the status instead, for example by returning Open for P2 or holding P1 back until all its surrogates are done. I don't want that. ReconcileItemCheckers builds this map from its stops and calls GetPalletStatus for a pallet, and it probably relies on the present answers, including the Closed default. A separate question with a separate answer leaves that caller alone and lets a new one combine the two as it needs.

Returning the stops rather than a bare flag or a number costs little more, because the loop already has the stop at hand, and it also answers where the work is. The price is that the map now keeps references to those Stop objects for as long as it lives. The lists hold only references, so I accept that. The result is a snapshot taken at construction, just as the statuses are: if a rollup changes later, the map has to be built again.

Closed needs care. The loop skips any further surrogate once the pallet is Closed, so an Open rollup that comes after Closed would never be recorded, while one that comes before it would. Left like that, the answer would depend on stop order. Closed is the final state by the existing rule, so I treat a closed pallet as having nothing pending and drop its list when the Closed rollup arrives. Open then Closed and Closed then Open both give an empty list. COMPLETE and SKIP must not clear anything, since they speak for their own surrogate only; that is why COMPLETE and Closed can no longer share one case body.

A stop may carry several open surrogates for the same pallet, and it should be listed once. Since a stop's surrogates are walked together, comparing with the last stop in that pallet's list is enough and needs no set. I compare by reference, because I would have to check whether Stop defines its own equality, and two distinct stops should never be merged here anyway.

The header comment says the final status depends on the sequence in which rollups arrive. Reading the rules, it does not: Closed always wins, COMPLETE can be replaced only by Closed, and SKIP is written only when COMPLETE is not there. I have to extend that comment for the pending stops anyway, so it should state the ranking instead. The note above the switch also has to say that other rollups leave the status alone but now mark the stop as pending.

Tests should pin P1 and P2 as above, with both the status and the pending stops checked. Further cases are Open before Closed and Closed before Open, both giving an empty list; SKIP at one stop and Open at another, giving SKIP plus the second stop; two Open surrogates at one stop, giving that stop once; and open surrogates at stops A and C, returned in that order.

@@ -1,7 +1,8 @@
 /*
  * Folds the rollup statuses of every stop's pallet surrogates into one status per pallet ID, then
- * answers lookups by pallet ID. Stops are walked in order, so a pallet's final status depends on
- * which rollups arrive and in what sequence. Pallets that never got an entry read back as Closed.
+ * answers lookups by pallet ID. Closed outranks COMPLETE and COMPLETE outranks SKIP, whatever order
+ * the rollups arrive in. Pallets that never got an entry read back as Closed. The stops where a
+ * pallet still has unfinished surrogates are kept next to the status and looked up separately.
  */
 using System.Collections.Generic;
 using Ralbebex.Mobile.Routing.Model.Enums;
@@ -19,6 +20,13 @@
         /// COMPLETE, Closed or SKIP rollup.
         /// </summary>
         Dictionary<string, RoutingStatus> map = new Dictionary<string, RoutingStatus>();
+
+        /// <summary>
+        /// Keyed by pallet ID. Holds the stops, in walking order, where the pallet has a surrogate
+        /// whose rollup is none of COMPLETE, Closed or SKIP. Closed pallets have no entry.
+        /// </summary>
+        Dictionary<string, List<Stop>> pendingStops = new Dictionary<string, List<Stop>>();
+
         public PalletStatusMap(IEnumerable<Stop> stops)
         {
             foreach (var stop in stops)
@@ -30,22 +38,29 @@
                 {
                     RoutingStatus palletStatus = GetPalletStatus(surrogate.PalletId, RoutingStatus.Open);
                     //The Status in the map takes precedence: CLOSED can't be changed, FINISHED can only become CLOSED.
+                    //A CLOSED pallet is done, so its remaining surrogates never count as pending.
                     if (palletStatus == RoutingStatus.Closed)
                         continue;
 
                     RoutingStatus newStatus = surrogate.RollupStatus;
-                    // Rollups other than these three leave the entry untouched. Example: rollups
-                    // SKIP, COMPLETE, SKIP for one pallet give SKIP, then COMPLETE, then stay
-                    // COMPLETE.
+                    // Rollups other than these three leave the status untouched and only mark the
+                    // stop as pending. Example: rollups SKIP, COMPLETE, SKIP for one pallet give
+                    // SKIP, then COMPLETE, then stay COMPLETE.
                     switch (newStatus)
                     {
                         case RoutingStatus.COMPLETE:
+                            map[surrogate.PalletId] = newStatus;
+                            break;
                         case RoutingStatus.Closed:
                             map[surrogate.PalletId] = newStatus;
+                            pendingStops.Remove(surrogate.PalletId);
                             break;
                         case RoutingStatus.SKIP:
                             if (palletStatus != RoutingStatus.COMPLETE)
                                 map[surrogate.PalletId] = newStatus;
+                            break;
+                        default:
+                            AddPendingStop(surrogate.PalletId, stop);
                             break;
                     }
                 }
@@ -59,6 +74,33 @@
             return GetPalletStatus(palletId, RoutingStatus.Closed);
         }
 
+        /// <summary>
+        /// Returns the stops where the pallet still has unfinished surrogates, each stop once and
+        /// in walking order. Empty for closed and unknown pallets.
+        /// </summary>
+        public IReadOnlyList<Stop> GetPendingStops(string palletId)
+        {
+            if (!pendingStops.TryGetValue(palletId, out var palletStops))
+            {
+                return new List<Stop>();
+            }
+
+            return palletStops;
+        }
+
+        private void AddPendingStop(string palletId, Stop stop)
+        {
+            if (!pendingStops.TryGetValue(palletId, out var palletStops))
+            {
+                palletStops = new List<Stop>();
+                pendingStops[palletId] = palletStops;
+            }
+
+            // A stop's surrogates are walked together, so comparing with the last entry is enough.
+            if (palletStops.Count == 0 || !ReferenceEquals(palletStops[palletStops.Count - 1], stop))
+                palletStops.Add(stop);
+        }
+
         private RoutingStatus GetPalletStatus(string palletId, RoutingStatus defaultStatus)
         {
             if (!map.TryGetValue(palletId, out var status))
